The demo's buttons only work if they are pressed in a fixed order, and nothing enforces that order or says what went wrong. Pressing "模拟实时" before the files are read or the real-time avatar exists throws a bare NullReferenceException. Pressing "离线计算" before simulation has cached data pushes empty calibration into the offline avatar and then silently does nothing. A short NCLib result at frame 50 aborts the whole run with a generic copy error, and a missing offline frame result crashes the loop. Each of these cases should instead log a clear message that names the missing step or input, and the button should then leave the avatars untouched.

Every OnGUI button here assumes that earlier buttons have already run. The simulate block's first loop iterates APose_frameDatas.Count. If the read button has not been pressed, that field is still null, and the result is a NullReferenceException with no hint about which step was skipped. The comment above the block states the requirement, but the code does not check it. The same block passes currentUserInfo into PNHitDataReceived whenever isSaveRealCalcData is set. PNHitDataReceived then reads _userInfo.userBaseInfo straight away. The bone-size button "拉伸骨骼尺寸1" does not set currentUserInfo, so using that button and then simulating with saving on crashes at frame 0. By then NCRunATSVPoseBase and NCRunRealtimeReset have already been run against the avatar.

The offline button is in a worse position because it fails silently. It loops over 21 bones and pushes quatInBoneRhand and acceInBoneRhand into the offline avatar before it checks anything. If simulation never reached frame 50, those arrays still hold their default values, so the avatar receives all-zero quaternions. The button then computes bone mass, finds an empty cache, logs only a cache count of 0, and skips the rest. If offline_ncAvatarId is still -1, every NCLib call goes to an avatar that does not exist.

I will not scatter null checks through these blocks. Instead, each of the two heavy buttons gets a precondition check that runs as part of its if condition: GUILayout.Button ("模拟实时") && CanRunRealtimeSimulation (), and the same pattern for "离线计算". Returning early from inside OnGUI would skip the remaining GUILayout calls for that event. Folding the check into the condition keeps the layout stable and leaves the block bodies unchanged. Each check logs every missing item, not just the first one, so a single click shows the whole list. It does this by combining the results with the non-short-circuit & operator and by clearing an ok flag once per failed condition.

For simulation, the check requires all four frame lists to be non-null and non-empty, with one message per list naming it (A-pose, T-pose, S-pose, recording). An empty list most likely means a bad path, and sending empty pose lists to NCRunATSVPoseBase would not produce a meaningful fit. The check also requires ncAvatarId to be different from -1, the value the field holds until the real-time init button assigns it. Finally, it requires currentUserInfo only when isSaveRealCalcData is true, because that is the only case in which the simulation loop passes it on. With saving turned off, "拉伸骨骼尺寸1" followed by simulation keeps working exactly as it does today.

For the offline pass, the check requires offline_ncAvatarId to be different from -1, a non-empty WRRawDatasCache, all three init snapshot arrays, and currentUserInfo. The offline loop calls PNHitDataReceived unconditionally, so it needs a user. The cache message says the recording needs more than 50 frames. That follows from the loop: caching starts at i == 50, so a recording of 51 frames caches exactly frame 50, and anything shorter caches nothing. After this check, the existing WRRawDatasCache_temp.Count > 0 test inside the block is always true. I leave it in place because it is harmless.

The frame-50 snapshot currently uses Array.Copy with fixed lengths of 668 and 501. If NCLib hands back shorter or null arrays, that throws an ArgumentException or ArgumentNullException that says nothing about NCLib or frame 50. It also aborts the loop right after StartCacheCWRRawDataForNClibPost has run, which probably leaves collection switched on. I will add two small helpers. HasLength tests that an array is non-null and long enough. LengthText returns "null" or the length, so it can go into a message. If any of the three arrays is short, the loop logs one line with the frame index and each actual length against the length it needs, skips the copy, and keeps going. The snapshot then stays null, and the offline precondition reports it later instead of NCSetOfflineInit receiving nulls. The comment above the copy claims the copy "always takes frame 50's result", which is no longer true, so I will reword it.

Inside the offline result loop, NCGetBoneQuat and NCGetJointPosi are read by frame index across the processed batch, and their results are used right away through bonequat_.Length. A null return, for example when NCRunContactBase processed fewer frames than were cached, becomes a NullReferenceException partway through the history. I will add a check straight after those reads. It logs the frame index, both lengths through LengthText, and the number of frames already turned into hit data, which is i, and then it breaks. I choose break rather than continue because the zero-out rotation is taken at i == 0, and later frames after a gap are unlikely to be valid anyway. The frames before the gap stay in _offline_historyData and can still be played back.

Here are two concrete cases. First, a fresh session where someone clicks "模拟实时" straight away. Today this throws a NullReferenceException at APose_frameDatas.Count. After the change it logs four lines of the form "模拟实时失败: A-pose 数据为空，请先点击"开始读取文件"" plus "实时Avatar未创建", and the button body does not run. Second, someone reads the files, initialises both avatars, skips simulation and clicks "离线计算". Today 21 zero quaternions and 21 default drift vectors are written into the offline avatar, bone mass is computed, a cache count of 0 is logged, and nothing else happens. After the change it logs the empty cache, the missing frame-50 state and, unless "设置骨骼尺寸" or "离线NCLib 骨骼设置" was pressed, the missing user. No NCLib setter is called.

The messages stay in the same language as the file's other Debug.LogError texts, and every precondition message except the one for the missing frame-50 state names the button label to press. That is the practical information a developer stepping through this demo needs. The code comments stay in English like the rest.

I am deliberately leaving a few things alone. ApplyAtsResult still assumes arrays of at least 84 and 63 floats, as its comment documents, and nothing in this file calls it. Null entries in the cache, which handleCWRRawSensorModuleData stores for empty frames, still go to GetCallNCLibData as they do today. Whether that call tolerates null still has to be checked, and it is a separate question. The NCRunContactBase return value is still only printed, because the file gives no clue which value means success.

Nothing outside this class can be affected. The new methods are private, no public member changes, and the three successful paths run the same NCLib calls in the same order. The only difference in a successful run is that a short frame-50 result becomes a logged message instead of an exception.

A test should pin down the following. CanRunRealtimeSimulation returns false and logs once per missing list when the lists are null. It accepts a null currentUserInfo when isSaveRealCalcData is false. CanRunOfflineCalc returns false with an empty cache and makes no NCSetSensorQuatInBone call. HasLength rejects null and arrays shorter than the requested length and accepts arrays of exactly that length. A 51-frame recording still produces a one-frame cache and a valid snapshot.

@@ -190,8 +190,8 @@
 			}
 
 			// Needs the read and real-time init buttons to have run first, since it reads the pose
-			// frame lists and the avatar id they fill.
-			if (GUILayout.Button ("模拟实时")) {
+			// frame lists and the avatar id they fill; CanRunRealtimeSimulation logs what is missing.
+			if (GUILayout.Button ("模拟实时") && CanRunRealtimeSimulation ()) {
 				int currentAvatarId = Singleton<RealTimeNCLibManager>.Instance.NcAvatarId;
 
 				List<List<float>> CWBoneQuatList_ParaPose = new List<List<float>> ();
@@ -270,10 +270,14 @@
 					// never starts caching.
 					if (i == 50) {
 						StartCacheCWRRawDataForNClibPost ();
-						// StartCache has just set these arrays to null, so this copy always takes
-						// frame 50's result: 668 quaternion floats and 501 floats each for
-						// position and velocity.
-						if (init_bone_quat == null || init_joint_posi == null || init_joint_velo == null) {
+						// StartCache has just set these arrays to null, so this copy takes frame
+						// 50's result: 668 quaternion floats and 501 floats each for position and
+						// velocity. If NCLib returns fewer, the snapshot stays null and the offline
+						// button reports the missing start state.
+						if (!HasLength (bonequat, 668) || !HasLength (jointPosi, 501) || !HasLength (jointVelo, 501)) {
+							Debug.LogErrorFormat ("第{0}帧初始状态长度不足: bonequat={1}/668, jointPosi={2}/501, jointVelo={3}/501",
+								i, LengthText (bonequat), LengthText (jointPosi), LengthText (jointVelo));
+						} else if (init_bone_quat == null || init_joint_posi == null || init_joint_velo == null) {
 							init_bone_quat = new float [668];
 							Array.Copy (bonequat, init_bone_quat, 668);
 							init_joint_posi = new float [501];
@@ -344,8 +348,9 @@
 
 
 			// Uses the cache and snapshots taken during simulation, so simulation must have
-			// reached frame 50 first.
-			if (GUILayout.Button ("离线计算")) {
+			// reached frame 50 first; CanRunOfflineCalc logs what is missing and the button then
+			// does nothing.
+			if (GUILayout.Button ("离线计算") && CanRunOfflineCalc ()) {
 				int currentAvatarId = offline_ncAvatarId;
 				Console.WriteLine ("=====================1========================");
 				// Copies the calibration captured from the real-time avatar into the offline
@@ -414,6 +419,11 @@
 						Console.WriteLine ("===========Offline get 2");
 						float [] jointVelo_ = null;
 						Console.WriteLine ("===========Offline get 3");
+						if (bonequat_ == null || jointPosi_ == null) {
+							Debug.LogErrorFormat ("离线计算第{0}帧没有取到结果 (bonequat={1}, jointPosi={2})，已生成{3}帧，停止读取",
+								i, LengthText (bonequat_), LengthText (jointPosi_), i);
+							break;
+						}
 						// Element-wise copies of the returned arrays are kept in the lists. The
 						// per-frame hit data is still built from the arrays as returned.
 						float [] bonequat = new float [bonequat_.Length];
@@ -450,6 +460,68 @@
 		}
 
 		/// <summary>
+		/// Logs every step the simulate button still needs and returns false if any is missing.
+		/// </summary>
+		private bool CanRunRealtimeSimulation ()
+		{
+			bool ok = HasFrames (APose_frameDatas, "A-pose") & HasFrames (TPose_frameDatas, "T-pose")
+				& HasFrames (SPose_frameDatas, "S-pose") & HasFrames (recording_frameDatas, "recording");
+			if (ncAvatarId == -1) {
+				Debug.LogError ("模拟实时失败: 实时Avatar未创建，请先点击\"实时Avator NCLib初始化\"");
+				ok = false;
+			}
+			if (isSaveRealCalcData && currentUserInfo == null) {
+				Debug.LogError ("模拟实时失败: 保存实时数据需要用户信息，请先点击\"设置骨骼尺寸\"");
+				ok = false;
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Logs every input the offline button still needs and returns false if any is missing.
+		/// </summary>
+		private bool CanRunOfflineCalc ()
+		{
+			bool ok = true;
+			if (offline_ncAvatarId == -1) {
+				Debug.LogError ("离线计算失败: 离线Avatar未创建，请先点击\"离线NCLib 计算 初始化\"");
+				ok = false;
+			}
+			if (WRRawDatasCache.Count == 0) {
+				Debug.LogError ("离线计算失败: 没有缓存的原始数据，请先运行\"模拟实时\"，录制需要超过50帧");
+				ok = false;
+			}
+			if (init_bone_quat == null || init_joint_posi == null || init_joint_velo == null) {
+				Debug.LogError ("离线计算失败: 没有第50帧的初始状态");
+				ok = false;
+			}
+			if (currentUserInfo == null) {
+				Debug.LogError ("离线计算失败: 缺少用户信息，请先点击\"离线NCLib 骨骼设置\"");
+				ok = false;
+			}
+			return ok;
+		}
+
+		private bool HasFrames (List<List<SensorModuleAgqPack>> frames, string label)
+		{
+			if (frames == null || frames.Count == 0) {
+				Debug.LogErrorFormat ("模拟实时失败: {0} 数据为空，请先点击\"开始读取文件\"", label);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool HasLength (float[] values, int length)
+		{
+			return values != null && values.Length >= length;
+		}
+
+		private static string LengthText (float[] values)
+		{
+			return values == null ? "null" : values.Length.ToString ();
+		}
+
+		/// <summary>
 		/// Resets the snapshot and cache, then captures the real-time avatar's current
 		/// sensor-to-bone rotations and drift for all 21 slots before collection is turned on.
 		/// </summary>
